Listing the sections of an INI file, or the keys of a section, silently loses names once the file has many of them. The names are read into a fixed 32768-byte buffer. When they do not all fit, the profile API cuts the last one short and drops the rest, and the result gives no sign of it. Callers then see an incomplete list ending in a mangled name, for example when walking Sections or a section's keys. The full list should be returned however long it is. Short lists should come back exactly as they do now.

GetNames is the single path for reading names. SectionNames calls it with a null section. IniSection probably calls it with its own name to list its keys. GetNames allocates a byte array of 32768 bytes and passes it to GetPrivateProfileNames, which is GetPrivateProfileString imported under another name. It then decodes the first length bytes with Encoding.Default and splits the result with SubStrings. The return value of the API call is taken at face value as the length of a complete list.

The flaw is how the profile API behaves when the list is longer than the buffer. In the mode where the section or the key is null, the API fills the buffer, truncates the last string it could start, ends it with two NULs and returns the buffer size minus two. So a full buffer gives a length of 32766. The bytes before that point are a valid-looking NUL-separated list, and SubStrings splits them without complaint. The caller gets every name up to the cut, then one name with its tail missing, and nothing after it. Nothing in the present code compares length against the buffer, so this goes unnoticed.

The API offers no way to ask for the required size up front, so the usual remedy is to retry. I call it. If the returned length reaches temp.Length - 2, I double the buffer and call again. When the length falls below that mark, the list is complete and I decode it exactly as today. One ambiguous case remains: a list whose real length happens to be exactly size minus two. That also triggers a retry, which costs one extra call and then returns the same bytes with room to spare, so it stays correct.

I considered just raising the fixed size to something much larger. That only moves the limit and allocates a large array on every key listing, including for tiny sections. I also considered detecting truncation and throwing. That would turn a silent loss into a failure, but the caller would still not get the names. The growing buffer keeps the cost of the common small file the same, one call with 32768 bytes, and only pays more when it has to. The loop ends because the list cannot be longer than the file's contents. Each doubling therefore moves closer to a buffer that holds everything. I do not add an upper cap, since reaching it would need a file of about a gigabyte of names before the int size could overflow.

The starting size becomes a named constant next to the other field, so the number appears once. The summary on GetNames and the comment inside it now describe the retry. The file's header, which says names are read from the file, should also state that they are read in full, since that is now a guarantee. GetValue keeps its 4096-character buffer. Its truncation is a separate matter and is deliberately pinned by an existing test expecting 4095 characters, so I leave it alone.

Take a small file whose sections are Main and Other. The API writes "Main\0Other\0\0" and returns 11. Today 11 is decoded and split into Main and Other. With the loop, 11 is below 32766, so the first pass returns the same two names with no extra call. Now take a file whose section names with separators come to about 40000 bytes. Today the call returns 32766, and the caller gets the names up to roughly the 32 KB mark, the last one clipped. With the loop, the first pass sees 32766, equal to 32768 minus two, and retries with 65536 bytes. That call returns about 40000, well below 65534, and every name is decoded intact.

Each call still goes straight to the file, as the header promises. A retry reads the file again, so a file changed between calls gives the newer list, which is no worse than today. The byte-based reading and Encoding.Default decoding are unchanged. Callers of SectionNames, Sections and key listings see identical results for every list that fits in 32766 bytes.

A test should write enough sections to pass the 32768-byte mark, for instance a few thousand sections with names of a dozen characters. It should then assert that SectionNames returns all of them and that the last one matches what was written. It should do the same for the keys of one section holding many keys. The existing test comparing Main and Other already covers the short path.

@@ -1,7 +1,8 @@
 /*
  * Gives access to an INI file through the Windows profile API, using the file name held by the
  * DataFile base. Section objects are created on demand and cached under the upper-cased section
- * name. Section and key names are read from the file. Each GetValue and SetValue call goes
+ * name. Section and key names are read from the file in full, however many there are. Each
+ * GetValue and SetValue call goes
  * straight to the file, with no caching of values.
  */
 using System;
@@ -19,6 +20,12 @@
         /// the first spelling requested.
         /// </summary>
         private Dictionary<string, IniSection> _Sections = new Dictionary<string, IniSection>();
+
+        /// <summary>
+        /// Starting size in bytes of the buffer GetNames reads names into. It is doubled as often
+        /// as needed for longer lists.
+        /// </summary>
+        private const int InitialNamesBufferSize = 32768;
 
         public IniFile(string aName) : base(aName)
         {
@@ -124,16 +131,25 @@
         /// <summary>
         /// A null section asks the profile API for the section names, and a null key for the key
         /// names of the section, as NUL-separated strings. A StringBuilder would stop at the first
-        /// NUL, so they are read into bytes.
+        /// NUL, so they are read into bytes. The whole list is returned, however long it is.
         /// </summary>
         internal IEnumerable<string> GetNames(string aSectionName)
         {
             // Names are read as ANSI bytes, matching the default marshalling of the import. length
             // counts the bytes written, and Encoding.Default decodes them before SubStrings splits
-            // them.
-            byte[] temp = new byte[32768];
-            int length = GetPrivateProfileNames(aSectionName, null, "", temp, temp.Length, this.Name);
-            return Encoding.Default.GetString(temp, 0, length).SubStrings();
+            // them. When the names do not fit, the API truncates the last one and returns the
+            // buffer size minus two, so the buffer is doubled and the call repeated until they fit.
+            int size = InitialNamesBufferSize;
+            while (true)
+            {
+                byte[] temp = new byte[size];
+                int length = GetPrivateProfileNames(aSectionName, null, "", temp, temp.Length, this.Name);
+                if (length < temp.Length - 2)
+                {
+                    return Encoding.Default.GetString(temp, 0, length).SubStrings();
+                }
+                size *= 2;
+            }
         }
   
         #endregion
